Posing a ragdoll on a dying unit creates garbage for every bone, every time. Each child bone's name is fetched as a fresh string just to find its partner in the living skeleton, and each bone walked also costs an enumerator. The Ragdoll layer is looked up by name on each lethal hit too. When many units die close together, this adds up to collector pauses at the busiest moment. Repeated deaths using the same ragdoll prefab should pose without that per-bone garbage, while bone matching, final poses, starting velocities and hit forces stay exactly as they are.

The work I care about happens when a unit dies and its ragdoll is posed. CopyTransformsRecurse sets the bone's velocity and gravity if it has a body, copies position and rotation from the living bone, then loops over the children of dst and calls src.Find(child.name) to pair each one. It runs once for every matched bone, so anything wasteful inside it is multiplied by the size of the skeleton and again by the number of deaths.

Two things in that loop produce garbage. Transform.name is not a stored managed string; the engine builds a new one each time it is read, so every child costs one allocation. The foreach over a Transform goes through a non-generic enumerator, which is an object of its own, so every bone visited costs another, including a leaf with no children at all.

To put numbers on it, take a ragdoll whose root has 20 bones beneath it, all with partners in the unit's skeleton. One death visits 21 transforms, so today it reads 20 names and creates 21 enumerators. A hundred such deaths come to 2000 strings and 2100 enumerators, and every one of those strings repeats what the first death already learned. That is the real waste: the names belong to the ragdoll prefab, not to the unit that happens to be dying.

So I want to read the names once per ragdoll prefab and reuse them. I record a small tree, where each node has a bone's name and its children in sibling order, and keep it in a static dictionary. The recursion then walks that tree beside the transforms: it takes the name from the node, asks src.Find for the partner, and fetches the ragdoll bone with dst.GetChild(i). Under the example above, the first death reads 21 names, because the root's own name is recorded as well, and the following 99 read none and create no enumerators.

I considered going further and recording which source bone each ragdoll bone maps to, which would drop Find altogether. That only holds if every unit sharing a ragdoll prefab has the same skeleton, and nothing in this code promises that. Two unit types could well share one ragdoll while differing in an extra attachment. Keeping Find per unit means each unit is still matched against its own bones, and the argument passed to it is the same text as before, so a name that contains a slash is also treated just as it is now.

Resolving the pairs earlier, when the unit wakes, is the other obvious idea. It would only move the cost from death to spawn, since a unit probably dies once, and it would pay for units that never die. It would also freeze the pairing before anything is attached to the skeleton during play. Sharing by prefab lowers the total instead of shifting it.

The tree is read from the first spawned ragdoll and not from the prefab asset. If the DeadRagdoll component adjusts its own hierarchy as it wakes, the current loop sees the adjusted version, so the recorded one should too. The root of a spawned copy has a different name from the prefab's root, but that does no harm: only the children's names are ever passed to Find, and the root is paired with rootBone directly.

What remains is a ragdoll whose hierarchy differs from one spawn to the next. GetChild with an index past the end would raise an error halfway through a death, which is far worse than some garbage. I therefore compare dst.childCount with the recorded number of children before the loop, and on a mismatch read that bone and everything below it afresh for this one call. If the layout says a hand has three children and this ragdoll has two, the two real ones are read and matched, as they are today. A ragdoll that shuffles or renames children while keeping the count would slip through; I think that is improbable, but DeadRagdoll is worth a check on that point.

Bones without a partner need the same care. Suppose the ragdoll carries a child called Hat with two children of its own, and the unit has no Hat. Today Find returns nothing, the branch is not entered, and the hat with its children keeps the prefab pose. With the recorded tree the outcome is identical, because the recursion sits behind the same test. The only difference is that the first death also reads the names of the two children under Hat, a one-time price for a simpler record.

The key of the dictionary deserves thought. Using the prefab itself would leave a static reference to an asset, and that can hold the prefab and its meshes in memory after a level that used it is gone. I key on the instance ID and keep nothing but strings and arrays in the nodes. The store then grows with the number of distinct ragdoll prefabs, which is small, rather than with the number of deaths.

The second repeated lookup sits in SimulateBeAttacked, which resolves the Ragdoll layer from its name on each lethal hit. Layers are fixed in the project settings, so the mask can be worked out once and kept. I fill it on first use and not in a static initialiser, because engine calls made while a component's type is being initialised are unreliable. Zero works as the marker for not yet known: a layer index from 0 to 31 always gives a non-zero mask, and the -1 returned for a missing layer shifts to the top bit, which is non-zero as well and is the same mask that case gets now.

I leave the OverlapSphere query alone even though it returns a fresh array. Limiting it to the new ragdoll's own colliders would be cheaper, but the query as written can also reach bodies from earlier deaths that lie within the radius, and those get pushed too. Dropping that would change what the player sees, so it does not belong in a change about cost.

I also keep the order of the pose work. Position and then rotation are written on a parent before its children are visited, in world space, and the 0.25 lift is applied the same way for each bone. Going through GetChild by index visits siblings in the same order as the enumerator does, so the sequence of writes does not move.

A test should spawn two units with the same ragdoll prefab, let both die, and check that every matched bone sits 0.25 above its source with the same rotation, on the second death as well as the first. It should cover two unit skeletons sharing one prefab, an unmatched bone with children that keeps its prefab pose, and a ragdoll that has lost a child since the first spawn. In the profiler, the second death should show no string or enumerator allocations from the bone walk, while the array from the sphere query will still be there.

@@ -5,6 +5,7 @@
  * The ragdoll, weapon and unit are all scheduled for destruction after timeToDestroy seconds, so 0
  * removes them at the end of the frame.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -22,6 +23,28 @@
     /// exactly 0.25 above its source rather than the lift adding up down the hierarchy.
     /// </summary>
     static Vector3 upOffset = new Vector3(0, 0.25f, 0);
+
+    /// <summary>
+    /// One bone of a ragdoll's hierarchy: its name and its children in sibling order. It refers to
+    /// no Unity object, so keeping it does not keep any asset loaded.
+    /// </summary>
+    class RagdollBone
+    {
+        public string name;
+        public RagdollBone[] children;
+    }
+
+    /// <summary>
+    /// Bone layouts by the instance ID of the ragdoll prefab, shared by all units. Each is recorded
+    /// on the first death that uses the prefab.
+    /// </summary>
+    static Dictionary<int, RagdollBone> boneLayouts = new Dictionary<int, RagdollBone>();
+
+    /// <summary>
+    /// Mask of the Ragdoll layer, or 0 until the first lethal hit looks it up.
+    /// </summary>
+    static int ragdollLayerMask = 0;
+
     public override void Awake()
     {
         base.Awake();
@@ -52,7 +75,8 @@
                     rootBone = transform.GetChild(0).GetChild(0);
                     if (rootBone != null)
                     {
-                        CopyTransformsRecurse(rootBone, deadRagdoll.transform, Vector3.zero);
+                        Transform ragdollRoot = deadRagdoll.transform;
+                        CopyTransformsRecurse(rootBone, ragdollRoot, GetBoneLayout(ragdollRoot), Vector3.zero);
                     }
                 }
                 SimulateBeAttacked();
@@ -86,9 +110,11 @@
     /// <summary>
     /// Walks the ragdoll hierarchy, placing each bone on the living bone of the same name. Each
     /// bone's Rigidbody gets the start velocity with gravity on. A ragdoll bone with no matching
-    /// source name is not recursed into, so it and its children keep their prefab pose.
-    /// </summary>
-    void CopyTransformsRecurse(Transform src, Transform dst, Vector3 velocity)
+    /// source name is not recursed into, so it and its children keep their prefab pose. The names
+    /// come from bone, the recorded layout of dst, because every read of Transform.name allocates
+    /// a new string.
+    /// </summary>
+    void CopyTransformsRecurse(Transform src, Transform dst, RagdollBone bone, Vector3 velocity)
     {
         Rigidbody r = dst.rigidbody;
         if (r != null)
@@ -100,15 +126,56 @@
         dst.position = src.position + upOffset;
         dst.rotation = src.rotation;
 
-        foreach (Transform child in dst)
+        // A ragdoll whose child count differs from the recorded layout is read afresh from here
+        // down, so the index below never runs past the children it really has.
+        if (dst.childCount != bone.children.Length)
+        {
+            bone = ReadBone(dst);
+        }
+
+        // Indexed rather than foreach, which allocates an enumerator for every bone.
+        for (int i = 0, imax = bone.children.Length; i < imax; ++i)
         {
             // Match the transform with the same name
-            Transform curSrc = src.Find(child.name);
+            RagdollBone childBone = bone.children[i];
+            Transform curSrc = src.Find(childBone.name);
             if (curSrc)
             {
-                CopyTransformsRecurse(curSrc, child, velocity);
-            }
-        }
+                CopyTransformsRecurse(curSrc, dst.GetChild(i), childBone, velocity);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the bone layout for ragdolls spawned from deadRagdollPrefab. The first request for a
+    /// prefab records it from the spawned ragdoll, so changes the ragdoll makes to itself on waking
+    /// are included.
+    /// </summary>
+    RagdollBone GetBoneLayout(Transform ragdollRoot)
+    {
+        int prefabID = deadRagdollPrefab.GetInstanceID();
+        RagdollBone layout;
+        if (!boneLayouts.TryGetValue(prefabID, out layout))
+        {
+            layout = ReadBone(ragdollRoot);
+            boneLayouts.Add(prefabID, layout);
+        }
+        return layout;
+    }
+
+    /// <summary>
+    /// Records the name of a bone and of everything below it.
+    /// </summary>
+    static RagdollBone ReadBone(Transform source)
+    {
+        RagdollBone bone = new RagdollBone();
+        bone.name = source.name;
+        bone.children = new RagdollBone[source.childCount];
+        for (int i = 0, imax = bone.children.Length; i < imax; ++i)
+        {
+            bone.children[i] = ReadBone(source.GetChild(i));
+        }
+        return bone;
     }
 
     // 隐藏人体敌人走动时 的碰撞体转为布娃娃，似乎感觉受到子弹的命中击走动作。
@@ -121,8 +188,11 @@
 
         // Only colliders on the Ragdoll layer are found, within lethalRadius of the lethal hit
         // point.
-        int layerMask = 1 << LayerMask.NameToLayer("Ragdoll");
-        Collider[] hitColliders = Physics.OverlapSphere(aiController.lethalPosition, aiController.lethalRadius, layerMask);
+        if (ragdollLayerMask == 0)
+        {
+            ragdollLayerMask = 1 << LayerMask.NameToLayer("Ragdoll");
+        }
+        Collider[] hitColliders = Physics.OverlapSphere(aiController.lethalPosition, aiController.lethalRadius, ragdollLayerMask);
         for (int i = 0, imax = hitColliders.Length; i < imax; ++i)
         {
             Collider collider = hitColliders[i];
